When typing into the manual ISBN sheet, the text filter can act on text that is already out of date. If a second keystroke lands within the short delay, the earlier change still rewrites the field and moves the caret, so typing fast can leave the caret in the wrong place. Separately, input with no valid characters (such as "-") briefly shows the clear button. Only the field's current text should drive the rewrite, the reported value and the clear button.

OnTextChanged waits `Task.Delay(1)` and then works on the `v` it captured. It never checks whether the field still holds that text. Every keystroke schedules its own continuation, so with quick typing several are queued. Each one whose filtered `next` differs from `v` reads the field's current `Selection`, writes that `next` into `_input.Text`, and clamps the selection to that length. An earlier continuation therefore rewrites the field from old text, and it moves the caret back to fit that shorter text.

Take "978-0" followed quickly by "1", so the field holds "978-01" with the caret at 6. The first continuation sees `v` = "978-0". It sets the text to "9780", sets the selection to (4,4), and reports "9780". The second continuation then reads the selection, probably now (4,4), writes "97801" and keeps the caret at 4. The caret is left between "0" and "1", and the next digit goes in the wrong spot.

With a check that `v` still equals `_input.Text` after the delay, the first continuation returns at once. The second one reads (6,6), writes "97801", clamps the caret to 5 and reports "97801". The rewrite triggers a notification of its own; that one matches, so it reports "97801" again. The old code also reported twice after a rewrite, so that does not change.

I drop the stale notification instead of reading the current text and filtering it. The newer change always brings its own notification; the constructor comment says every change, including programmatic ones, goes through OnTextChanged, and OnClearTextCommand relies on that. Filtering the current text in the stale continuation would only repeat work and reports. I compare `v ?? ""` with `_input.Text ?? ""` so that a null and an empty value count as the same.

The second weakness is in the same method. `_clear.Visible = true` is set before filtering, so a non-empty `v` with nothing valid in it still shows the button. For `v` = "-", the old code shows the clear button, writes "", and reports "". Only the follow-up notification for "" hides the button again. Setting `_clear.Visible = next.Length > 0` after filtering keeps it hidden. Both notifications still report "", as before.

The class header comment says the button shows "while there is text", so I reword it to describe the filtered text and the dropping of overtaken changes. Callers keep getting filtered text through the same callback. The only thing that disappears is a report of an overtaken value. A test should show that a notification whose text no longer matches the field causes no rewrite and no report, and that "-" never makes `_clear` visible.

@@ -1,7 +1,8 @@
 /*
  * Implements a bottom sheet for typing an ISBN by hand. Input text is filtered to digits and x/X,
- * cut to 13 characters, and passed to the textChanged callback. A clear button appears while there
- * is text, and the "978" and "X" buttons insert those strings into the input. A nested swipe
+ * cut to 13 characters, and passed to the textChanged callback; a change overtaken by a newer one
+ * is dropped. A clear button appears while the filtered text is not empty, and the "978" and "X"
+ * buttons insert those strings into the input. A nested swipe
  * gesture drags the sheet down by changing Constraints.Bottom and hides it past a threshold; each
  * visibility change resets that offset.
  */
@@ -136,20 +137,29 @@
 
         /// <summary>
         /// The work runs after a 1 ms delay rather than inside the change notification, so
-        /// rewriting _input.Text happens outside it.
+        /// rewriting _input.Text happens outside it. A notification whose text was replaced during
+        /// the delay is dropped, since the newer text brings a notification of its own.
         /// </summary>
         private async void OnTextChanged(string v)
         {
             await Task.Delay(1);
+            // Acting on overtaken text would rewrite the field from old input and move the caret
+            // back to fit it.
+            if ((v ?? "") != (_input.Text ?? ""))
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(v))
             {
                 _clear.Visible = false;
                 _textChanged("");
                 return;
             }
-            _clear.Visible = true;
             // Filters the text; for example, "978-0-12" becomes "978012".
             var next = new string(v.Where(c => char.IsDigit(c) || c == 'x' || c == 'X').Take(13).ToArray());
+            // The button follows the filtered text, so input with nothing valid in it, such as
+            // "-", does not show it.
+            _clear.Visible = next.Length > 0;
             if (next != v)
             {
                 (var f, var t) = _input.Selection;
